The test for the configuration file only covers the easy case: a file with a byte order mark, Windows line breaks and a final line break. It never checks the second line or the number of lines, and its only unreadable sample is a sentence, not a damaged line. It also leaves its temporary file behind if writing or reading fails. Please cover files saved in the other common text forms, lines cut short, and values of different lengths and characters, and always clean up. An installation depends on these lines reading back exactly.

The present test writes three encoded values with `File.WriteAllText`, joined by "\r\n", ended by "\r\n", and with `new UTF8Encoding(true)`. It reads them with `File.ReadAllLines` and passes lines 0 and 2 through `Util.Traduz`. That is one shape of file only. A file reopened and saved in a text editor can easily lose the mark, the carriage returns or the last line break, and nothing here says whether the values still come back.

There are gaps even inside that single shape. `linhas[1]`, which holds the encoded "ConnectString", is never looked at. The length of `linhas` is not checked either. The format relies on position, since the comment says the third line is the one that gets read, so an encoder that wrapped its output would shift everything after the wrapped value. The existing asserts would probably fail in that case, but with a puzzling mismatch. Asserting that there are exactly three lines states the rule directly.

The rejection case is narrow too. The only invalid text given to `Traduz` is "não é uma linha do arquivo", which has spaces and accented letters and looks nothing like a stored line. The more realistic damage is a line that lost its last characters. "Processador" is 11 bytes, so standard base64 gives 16 characters. Taking three away leaves 13, and 13 characters can never form valid base64, because one character is left over after three full groups of four. The comment in the test already promises an empty string for text that is not valid base64, so I expect "" here as well.

I choose to cut three characters on purpose. Dropping only the final padding sign would give 15 characters, which a lenient decoder could repair, so the assert would then depend on a detail I do not want to fix in place. Cutting four would leave 12 characters, which is well-formed base64 for a shorter text, and `Traduz` has no way to tell that from a real value. I leave that case unpinned, because the only thing to assert would be a wrong value that happens to decode.

For the file shapes I want a theory and not copies of the first test. Its rows vary three things: the mark, the line break and whether the last line is terminated. The row with mark, "\r\n" and final break would repeat the existing test, so I omit it. With `false`, "\n" and `true`, the content is three encoded lines separated by bare line feeds with no mark. `File.ReadAllLines` accepts both kinds of break and yields three strings, and after `Traduz` they must equal the three original texts. Comparing the whole arrays checks count, order and content in one assert.

The third sample text in that theory ends in "Recepção", so non-ASCII letters go through every shape and not only through the file with a mark. The encoded lines are plain ASCII, so the file encoding should not matter to them. The accents depend on `Base64Encode` and `Traduz` agreeing with each other, which is precisely what the helper pair has to guarantee.

A second theory goes straight from one helper to the other, without a file, because the text itself has edge cases too. In standard base64 "abc" needs no padding, "abcd" ends in two padding signs and "abcde" in one. "???" encodes as "Pz8/" and ">>>" as "Pj4+", which brings in the two characters of the alphabet that are neither letters nor digits. The test compares only the text that comes back and not those encoded forms, so it does not tie the helpers to a particular spelling. I put it beside the image round trip, since both are conversions to text and back.

The temporary file needs care as well. Today `File.Delete(arquivo)` runs only after `File.ReadAllLines` has returned, so an exception in the write or the read leaves the file in the temporary folder. With a theory creating one file per row, that would matter more. Both tests therefore share a small private helper that writes, reads and deletes in a `finally`. Repeating the try/finally in each test would also work, but it would bury what each one is about.

The first test keeps its values, its mark and all its asserts, and its comment about the byte order mark stays true because it passes `true` for the mark. The summary at the top mentions only a round trip through a file, so I extend it to name the mark and the line endings.

No production code has to change for this, as far as I can judge. I still have to run the new cases, because I infer from the existing comment and asserts that `Traduz` uses ordinary base64 decoding. If a row fails, it points at a real difference in how a saved configuration file is read, and the helper should then be examined before the expectation is relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks helpers in Util and the password hash on ADM_UsuarioDTO. Covered are the
- * Base64Encode/Traduz round trip through a file, image-to-text conversion and back, photo size
+ * Base64Encode/Traduz round trip through a file, with and without a byte order mark and with
+ * either line ending, lines cut short, image-to-text conversion and back, photo size
  * checks that resize in place, and password hashes. Also covered are the rejection of malformed
  * validation keys and enum members with different spellings that share a name or value.
  */
@@ -25,19 +26,39 @@
             string conexao = "Data Source=127.0.0.1,1433;Initial Catalog=RENNERIO-ACESSO;User ID=sa;Password=É";
             // A real temporary file written with a UTF-8 byte order mark checks that
             // File.ReadAllLines followed by Traduz copes with the mark and with the É.
-            string arquivo = Path.GetTempFileName();
-            File.WriteAllText(arquivo, Util.Base64Encode("Processador") + "\r\n" + Util.Base64Encode("ConnectString") + "\r\n"
-                + Util.Base64Encode(conexao) + "\r\n", new UTF8Encoding(true));
+            string[] linhas = GravaELeLinhas(Util.Base64Encode("Processador") + "\r\n" + Util.Base64Encode("ConnectString") + "\r\n"
+                + Util.Base64Encode(conexao) + "\r\n", true);
 
-            string[] linhas = File.ReadAllLines(arquivo);
-            File.Delete(arquivo);
+            // Each value takes exactly one line, because the lines are read by position.
+            Assert.Equal(3, linhas.Length);
 
             // The third line must not carry the catalog name in readable form.
             Assert.DoesNotContain("RENNERIO", linhas[2]);
             Assert.Equal(conexao, Util.Traduz(linhas[2]));
             Assert.Equal("Processador", Util.Traduz(linhas[0]));
+            Assert.Equal("ConnectString", Util.Traduz(linhas[1]));
             // Text that is not valid base64 gives an empty string rather than an exception.
             Assert.Equal("", Util.Traduz("não é uma linha do arquivo"));
+            // So does a line cut short: three characters less leave one character over, which no
+            // padding can complete.
+            Assert.Equal("", Util.Traduz(linhas[0].Substring(0, linhas[0].Length - 3)));
+        }
+
+        [Theory]
+        [InlineData(false, "\r\n", true)]
+        [InlineData(false, "\n", true)]
+        [InlineData(false, "\r\n", false)]
+        [InlineData(true, "\n", false)]
+        public void ArquivoSalvoEmOutraFormaDaOsMesmosTextos(bool comMarca, string quebra, bool quebraNoFim)
+        {
+            // A text editor may drop the mark, the carriage returns or the last line break.
+            string[] textos = { "Processador", "ConnectString", "Initial Catalog=ACESSO;Application Name=Recepção" };
+            string conteudo = string.Join(quebra, System.Array.ConvertAll(textos, t => Util.Base64Encode(t)));
+            if (quebraNoFim) conteudo += quebra;
+
+            string[] linhas = GravaELeLinhas(conteudo, comMarca);
+
+            Assert.Equal(textos, System.Array.ConvertAll(linhas, l => Util.Traduz(l)));
         }
 
         [Fact]
@@ -57,6 +78,19 @@
             }
             // Empty text yields null.
             Assert.Null(Util.ConvertStringInImage(""));
+        }
+
+        [Theory]
+        // No, two and one padding characters at the end of the base64 text.
+        [InlineData("abc")]
+        [InlineData("abcd")]
+        [InlineData("abcde")]
+        // Base64 text with '/' and with '+'.
+        [InlineData("???")]
+        [InlineData(">>>")]
+        public void TextoDeQualquerTamanhoVoltaIgual(string texto)
+        {
+            Assert.Equal(texto, Util.Traduz(Util.Base64Encode(texto)));
         }
 
         [Fact]
@@ -128,5 +162,21 @@
             Assert.Equal(TipoAcionador.LinearEthernet, TipoAcionador.CONTROLADORA);
             Assert.Equal(TipoAcionador.PlacaBravas, TipoAcionador.Bravas_LPRPlaca);
         }
+
+        // Writes the text to a temporary file and reads it back line by line. The file is removed
+        // even when the write or the read throws.
+        private static string[] GravaELeLinhas(string conteudo, bool comMarca)
+        {
+            string arquivo = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(arquivo, conteudo, new UTF8Encoding(comMarca));
+                return File.ReadAllLines(arquivo);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
     }
 }
